The achievement-ID translation is written as a long switch. Each of its 30 cases repeats the same three-line shape: compare the ID, assign an "achievement_" string, then break. The pairing of ID to number is therefore buried in boilerplate, and adding or checking an entry means editing that pattern by hand. Meanwhile the class already declares a string-to-int map that the translation never uses.

The table should read as plain ID/number pairs. The behaviour must stay exactly the same: the same 30 IDs give the same achievement_N results, and any other string, including null, comes back unchanged.

ConvertGPGSAchievementIDtoAppleID holds its whole mapping inside a string switch. Every case has the same structure. It matches one literal ID, assigns a literal such as "achievement_26" back to the parameter, and breaks. After the switch, the method returns the parameter. The only information that varies from case to case is the pair of the ID and its number. That pair is spread over three lines and written twice: once in the number inside the string and once in the case's position. A slip in either place is easy to make and hard to spot.

The class already declares a private static field ul of type Dictionary<string, int>. The translation does not consult it. Its type is exactly what this table needs: an ID mapped to the N of achievement_N. So I plan to initialise ul with the 30 pairs, one per line, and have the method do a single lookup. When the lookup succeeds, it builds "achievement_" + number. When it fails, it returns the input as it arrived.

The code suggests another way: keep the switch and change each case to return directly. That would save the break lines, but it still repeats the prefix thirty times and keeps the mapping tied to control flow. I also considered storing whole target strings in a Dictionary<string, string>. That would mean a new field next to one whose int type already fits. Keeping the number as data and the prefix in one place matches ul as declared. The ID literals are copied character for character from the cases, each with the number its case produced. I make no assumption about how the IDs relate to each other, so every pair stays explicit.

Null is the edge case that needs care. A switch on a null string matches no case and falls through, so null comes back unchanged today. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the new method checks for null before the lookup. Case sensitivity stays the same too. The switch compares ordinally and case-sensitively, and so does the dictionary's default string comparer. An ID that differs only in letter case still falls through untranslated. I am rewriting the comment that describes this so it refers to the dictionary rather than the switch. I am also rewriting the trailing comment, because its claim that each case reassigns the parameter would no longer be true.

The summary comment says N is "the case's position in the list". That also becomes false once there are no cases, so it will say that N is the number paired with the ID in ul. Its warning still holds and stays: an unknown ID comes back unchanged, so the result alone does not show whether a translation happened.

Two examples. "CgkIluz0nJcMEAIQHA" hits the case that assigns "achievement_26" today. Under the new lines it finds 26 in ul and returns "achievement_" + 26, which is the same "achievement_26". The login flow passes "achievement_30" straight to GetAchievementBonus. That string is not one of the IDs, so today it passes through the switch untouched. With the lookup it misses in ul and is returned as given. The unlock request therefore still carries "achievement_30".

Nothing else needs to change. GetAchievementBonus calls the converter before UnlockAchievement exactly as before, and the achievement dialog calls the converter directly with the same signature and gets the same strings. The static initializer runs before any static method of the class is used, so ul is always populated before the first lookup. I use a separately declared int for the out argument rather than an inline declaration, in case the project compiles with an older language version.

A test should pin down all 30 pairs, checking that each ID maps to the same achievement_N as the old switch. It should also cover pass-through for an unknown string such as "achievement_30", for a case-changed ID, and for null. The null case is the one a naive dictionary lookup would break, because it would throw instead of returning null.

@@ -13,114 +13,59 @@
 
 public class GetBonusHelper
 {
-    private static Dictionary<string, int> ul;
+    // Known achievement IDs paired with the N of their achievement_N form.
+    private static Dictionary<string, int> ul = new Dictionary<string, int>
+    {
+        { "CgkIluz0nJcMEAIQAQ", 1 },
+        { "CgkIluz0nJcMEAIQAg", 2 },
+        { "CgkIluz0nJcMEAIQAw", 3 },
+        { "CgkIluz0nJcMEAIQBA", 4 },
+        { "CgkIluz0nJcMEAIQBQ", 5 },
+        { "CgkIluz0nJcMEAIQBg", 6 },
+        { "CgkIluz0nJcMEAIQBw", 7 },
+        { "CgkIluz0nJcMEAIQCA", 8 },
+        { "CgkIluz0nJcMEAIQCQ", 9 },
+        { "CgkIluz0nJcMEAIQCg", 10 },
+        { "CgkIluz0nJcMEAIQCw", 11 },
+        { "CgkIluz0nJcMEAIQDA", 12 },
+        { "CgkIluz0nJcMEAIQDQ", 13 },
+        { "CgkIluz0nJcMEAIQDg", 14 },
+        { "CgkIluz0nJcMEAIQDw", 15 },
+        { "CgkIluz0nJcMEAIQEA", 16 },
+        { "CgkIluz0nJcMEAIQEQ", 17 },
+        { "CgkIluz0nJcMEAIQEg", 18 },
+        { "CgkIluz0nJcMEAIQEw", 19 },
+        { "CgkIluz0nJcMEAIQFA", 20 },
+        { "CgkIluz0nJcMEAIQFQ", 21 },
+        { "CgkIluz0nJcMEAIQFg", 22 },
+        { "CgkIluz0nJcMEAIQFw", 23 },
+        { "CgkIluz0nJcMEAIQGA", 24 },
+        { "CgkIluz0nJcMEAIQGQ", 25 },
+        { "CgkIluz0nJcMEAIQHA", 26 },
+        { "CgkIluz0nJcMEAIQHQ", 27 },
+        { "CgkIluz0nJcMEAIQHg", 28 },
+        { "CgkIluz0nJcMEAIQHw", 29 },
+        { "CgkIluz0nJcMEAIQIA", 30 }
+    };
 
     /// <summary>
-    /// Returns achievement_N for each of the 30 IDs listed below, where N is the case's position in
-    /// the list. Any other string, or null, comes back unchanged, so the result alone does not tell
+    /// Returns achievement_N for each of the 30 IDs in ul, where N is the number paired with it
+    /// there. Any other string, or null, comes back unchanged, so the result alone does not tell
     /// a translated ID from an unknown one.
     /// </summary>
     public static string ConvertGPGSAchievementIDtoAppleID(string achievementId)
     {
 
-        // A string switch compares with ordinal, case-sensitive equality, so an ID that differs
-        // only in letter case falls through untranslated.
-        switch (achievementId)
+        // The dictionary's default comparer is ordinal and case-sensitive, so an ID that differs
+        // only in letter case falls through untranslated. Null is checked first because the
+        // dictionary does not accept a null key.
+        int number;
+        if (achievementId != null && ul.TryGetValue(achievementId, out number))
         {
-            case "CgkIluz0nJcMEAIQAQ":
-                achievementId = "achievement_1";
-                break;
-            case "CgkIluz0nJcMEAIQAg":
-                achievementId = "achievement_2";
-                break;
-            case "CgkIluz0nJcMEAIQAw":
-                achievementId = "achievement_3";
-                break;
-            case "CgkIluz0nJcMEAIQBA":
-                achievementId = "achievement_4";
-                break;
-            case "CgkIluz0nJcMEAIQBQ":
-                achievementId = "achievement_5";
-                break;
-            case "CgkIluz0nJcMEAIQBg":
-                achievementId = "achievement_6";
-                break;
-            case "CgkIluz0nJcMEAIQBw":
-                achievementId = "achievement_7";
-                break;
-            case "CgkIluz0nJcMEAIQCA":
-                achievementId = "achievement_8";
-                break;
-            case "CgkIluz0nJcMEAIQCQ":
-                achievementId = "achievement_9";
-                break;
-            case "CgkIluz0nJcMEAIQCg":
-                achievementId = "achievement_10";
-                break;
-            case "CgkIluz0nJcMEAIQCw":
-                achievementId = "achievement_11";
-                break;
-            case "CgkIluz0nJcMEAIQDA":
-                achievementId = "achievement_12";
-                break;
-            case "CgkIluz0nJcMEAIQDQ":
-                achievementId = "achievement_13";
-                break;
-            case "CgkIluz0nJcMEAIQDg":
-                achievementId = "achievement_14";
-                break;
-            case "CgkIluz0nJcMEAIQDw":
-                achievementId = "achievement_15";
-                break;
-            case "CgkIluz0nJcMEAIQEA":
-                achievementId = "achievement_16";
-                break;
-            case "CgkIluz0nJcMEAIQEQ":
-                achievementId = "achievement_17";
-                break;
-            case "CgkIluz0nJcMEAIQEg":
-                achievementId = "achievement_18";
-                break;
-            case "CgkIluz0nJcMEAIQEw":
-                achievementId = "achievement_19";
-                break;
-            case "CgkIluz0nJcMEAIQFA":
-                achievementId = "achievement_20";
-                break;
-            case "CgkIluz0nJcMEAIQFQ":
-                achievementId = "achievement_21";
-                break;
-            case "CgkIluz0nJcMEAIQFg":
-                achievementId = "achievement_22";
-                break;
-            case "CgkIluz0nJcMEAIQFw":
-                achievementId = "achievement_23";
-                break;
-            case "CgkIluz0nJcMEAIQGA":
-                achievementId = "achievement_24";
-                break;
-            case "CgkIluz0nJcMEAIQGQ":
-                achievementId = "achievement_25";
-                break;
-            case "CgkIluz0nJcMEAIQHA":
-                achievementId = "achievement_26";
-                break;
-            case "CgkIluz0nJcMEAIQHQ":
-                achievementId = "achievement_27";
-                break;
-            case "CgkIluz0nJcMEAIQHg":
-                achievementId = "achievement_28";
-                break;
-            case "CgkIluz0nJcMEAIQHw":
-                achievementId = "achievement_29";
-                break;
-            case "CgkIluz0nJcMEAIQIA":
-                achievementId = "achievement_30";
-                break;
+            return "achievement_" + number;
         }
 
-        // Each case reassigns the parameter instead of returning, and there is no default branch,
-        // so every unmatched input reaches this line as it arrived.
+        // Every unmatched input, null included, reaches this line as it arrived.
         return achievementId;
     }
 
